Serializing a node fails outright whenever its attached object is not serializable, such as a DataRow or a control, so every other field on the node is lost with it. Nodes should still serialize in that case, with only the attachment dropped.

Right now `GetObjectData` passes `_obj` to `si.AddValue("object", _obj)` unchanged. When the formatter later writes the graph, it meets the attached object's type. If that type is not serializable, the formatter throws, and the whole node fails to serialize. The comment on `_obj` even warns about this.

This is easy to hit. `Obj` is a general-purpose attachment, and the file already works with System.Data, so a DataRow or a similar non-serializable object is a natural thing to hang on a node. One such attachment makes the name, record id, SQL strings, table name, text and field definitions unserializable too.

I want to keep the stored format exactly as it is. The "object" key is still written every time, so the deserialization constructor's `si.GetValue("object", typeof(object))` keeps finding it and reads it back as null. The format does not change, so existing streams still read.

I could make the deserializer tolerate a missing key, or add a separate flag saying whether the object was kept. Both would change the key list that the two methods must keep in step. Writing null under the same key avoids that. Throwing a clearer exception would still lose the node, which is the actual complaint.

The check is `obj.GetType().IsSerializable` on the top-level type only. It is a shallow check: a type marked serializable that holds a non-serializable field can still fail deep in the formatter. I accept that limit rather than walking object graphs. A null `_obj` skips the check and is written as null, as today.

Examples:
- With `Obj = 3`, `Int32` is serializable, so it is written as before, and the round-tripped node still has `Obj` equal to 3. The existing round-trip use therefore sees no difference.
- With `Obj` set to a DataRow, serialization currently throws. With the new check, the node round-trips with every other field intact and `Obj` null.

A test should pin down both cases, including that `FieldName`, `FieldType` and `FieldLength` survive in the second one. The comment on `_obj` has to be rewritten, because its claim that serializing fails becomes false.

@@ -30,8 +30,8 @@
         string _catalog;
         string _nodeText;
         /// <summary>
-        /// Can hold any object, but it is serialized with the node, so whatever is stored here must
-        /// itself be serializable or serializing the node fails.
+        /// Can hold any object. It is serialized with the node only when its type is serializable;
+        /// otherwise the node is still serialized, but Obj comes back null after deserialization.
         /// </summary>
         object _obj;
         FieldDefs _fieldDefs;	// for combo boxes
@@ -141,7 +141,15 @@
             si.AddValue("sql", _sql);
             si.AddValue("catalog", _catalog);
             si.AddValue("nodeText", _nodeText);
-            si.AddValue("object", _obj);
+            // A non-serializable attachment (a DataRow, a control) would make the formatter throw
+            // for the whole node, so it is written as null under the same key and the rest of the
+            // node survives. The check looks at the attached object's own type only.
+            object obj = _obj;
+            if (obj != null && !obj.GetType().IsSerializable)
+            {
+                obj = null;
+            }
+            si.AddValue("object", obj);
             si.AddValue("fieldDefs", _fieldDefs);
 
         }
